A validation entry can carry an OutputFormat, but bid generation respects it in only one spot: the graduation date in the personnel row, and only when that entry's type is "month". Every other date in the basic information, the staff validity column and the personnel row comes out in a fixed layout, and month values in the basic information are copied as typed. Where an entry for one of these dates or months has an OutputFormat, the generated bid file should use it, including entries that already have one set today. Entries without one must produce exactly what they do now.

The setting I care about already exists. ValidateInfo has an OutputFormat, and the graduation date column reads it: when the entry's type is "month" and the format is non-empty, the parsed date is written with that format. Every other date written by this method ignores it. So someone who sets a format on a birth date, an expiry date or a graduation date of type "date" gets no error and no effect.

There are four places where this happens. The basic-info loop writes type "date" as "yyyy-MM-dd" and any other type containing "date" as "yyyy-MM-dd HH:mm:ss", both as literals. The staff validity column writes "yyyy-MM-dd". Column 2 of the personnel row, fed by project_person_02, also writes "yyyy-MM-dd". The graduation column falls back to "yyyy-MM-dd" for every type except "month", without looking at the format.

The loop has a further gap. A type of "month" does not contain "date", so it lands in the plain branch and item.Value is copied as it was typed. The graduation column treats a month entry with a format differently: it parses and formats it. If the same item is also mapped to an XPath, the two copies in one document can disagree. I want the loop to format a month too, but only when a format is configured, because writing raw text is what an unconfigured entry gets today.

The rule is the same everywhere: use the entry's OutputFormat if it has one, otherwise the layout that place uses now. I put it in one small private helper, FormatBidDate, which takes the parsed date, the entry and the default format. Repeating the nested if from the graduation column at each place would also work, but it needs two write calls per place and makes it easy for one of them to drift. With the helper, the graduation column shrinks to choosing between "yyyy-MM" and "yyyy-MM-dd" as its default and writing once.

Parsing stays where it is, because the places deliberately differ. The loop uses Convert.ToDateTime and the personnel column uses DateTime.Parse, so a bad value there throws and generation fails. The validity and graduation columns use TryParse and leave the column blank. A helper that parsed as well would have to pick one of these behaviours and quietly change the others. Taking a DateTime keeps the question of layout apart from the question of whether the text is a date.

The loop and the graduation column already hold the matching entry. The validity and personnel columns only fetch the value, so they need a lookup in validInfoList by their own Id. I use the same FirstOrDefault match on Id that the graduation column uses. No match gives null, and the helper treats null like an entry with no format. That matters because both columns write their date today without consulting any entry, and a missing one must not start blanking them. The graduation column still requires an entry before it writes anything, as it does now.

Take a validity value of "2021-06-05" whose entry has the format "yyyy年MM月dd日". Today the column holds 2021-06-05, because the format is never read. With the change it holds 2021年06月05日. With the format empty, or with no entry at all, it holds 2021-06-05 both before and after. In the loop, a "datetime" item of "2021-03-04 21:30" with the format "yyyy-MM-dd HH:mm" gives 2021-03-04 21:30:00 today and 2021-03-04 21:30 afterwards.

For a month, take "2019-07" in the loop with the format "yyyy.MM". Today the node gets 2019-07, the typed text. Afterwards it gets 2019.07, which is also what the graduation column already produces for that value and format. If the month text does not parse, say "in progress", the loop keeps writing it unchanged, since TryParse fails and the text variable still holds the original value. Throwing there would turn a value that passes through today into a failed generation.

A format string can itself be wrong. DateTime.ToString throws a FormatException for an invalid one, such as a single unknown letter, and the method then reports failure through its outer catch. The month graduation path already has that exposure. I leave it that way rather than silently falling back, since a bid file in an unexpected layout is harder to notice than a failed run. Formatting also follows the current culture, as the existing ToString calls do, so a "/" in a format is the culture's date separator and not always a literal slash.

The visible consequence is that a date entry which already has an OutputFormat starts to take effect. That is the purpose, but the existing configurations should be checked for formats that were filled in and forgotten, because whatever reads these nodes later probably expects a particular layout. Table data goes through CheckAndGenerateUtil.GenerateProjectTables, and whether it respects the same setting still has to be checked there; I do not touch it here.

Nothing changes in how the service is created or called. The business layer builds it with the parameterless constructor, and the helper is private and static, so it adds no state. A few comments do need correcting, since they state as unconditional that types are reduced to year-month-day, that column 2 is always that layout, or that the graduation format applies only to months.

Tests should pin the default first: with no format, "date", "datetime", "month", the validity column, project_person_02 and the graduation date all give today's text. Then each of them needs one case with a format set. Beyond that I want a validity and a project_person_02 value with no matching entry, which must still be written as year-month-day, and an unparseable month in the loop with a format set, which must come through as typed.

@@ -3,7 +3,8 @@
  * place, and returns true on success. While holding a lock on the shared obj field, it loads the
  * document and stamps producer, hardware and production-time attributes on the root. When the
  * update version is at least 4.6 it copies BidVersion from the project's own XML, and it writes
- * each basic-info value to the XPath named by that value's ValidateInfo entry. Table data goes to
+ * each basic-info value to the XPath named by that value's ValidateInfo entry. Dates and months
+ * use that entry's OutputFormat when it has one. Table data goes to
  * CheckAndGenerateUtil.GenerateProjectTables. A version check then picks one of two branches that
  * rebuild fixed sections. Any exception becomes false with errorMsg set, and only the final Save
  * writes to disk, so a failure before it leaves the file untouched.
@@ -169,9 +170,9 @@
                             else
                             {
                                 // Contains matches any type with "date" in its name, for example
-                                // "datetime" as well as "date". Only the exact type "date" is
-                                // reduced to year-month-day. A null Type throws here and ends the
-                                // whole method with false.
+                                // "datetime" as well as "date". Without an OutputFormat, only the
+                                // exact type "date" is reduced to year-month-day. A null Type
+                                // throws here and ends the whole method with false.
                                 if (info.Type.Contains("date"))
                                 {
                                     if (info.Type == "date")
@@ -179,21 +180,30 @@
                                         // Convert.ToDateTime parses with the current culture. If
                                         // it throws, the exception reaches the outer catch, so the
                                         // method returns false and nothing is saved.
-                                        XmlHelper.WriteNodeValue(xpathNode, Convert.ToDateTime(item.Value).ToString("yyyy-MM-dd"));
+                                        XmlHelper.WriteNodeValue(xpathNode, FormatBidDate(Convert.ToDateTime(item.Value), info, "yyyy-MM-dd"));
                                     }
                                     else
                                     { 
-                                        // Date-like types other than exactly "date" keep the time
-                                        // of day in 24-hour form. A value parsed as half past nine
-                                        // in the evening is written with "21:30:00" after the
-                                        // date.
-                                        XmlHelper.WriteNodeValue(xpathNode, Convert.ToDateTime(item.Value).ToString("yyyy-MM-dd HH:mm:ss"));
+                                        // By default, date-like types other than exactly "date"
+                                        // keep the time of day in 24-hour form. A value parsed as
+                                        // half past nine in the evening is then written with
+                                        // "21:30:00" after the date.
+                                        XmlHelper.WriteNodeValue(xpathNode, FormatBidDate(Convert.ToDateTime(item.Value), info, "yyyy-MM-dd HH:mm:ss"));
                                     }
                                 }
                                 else
                                 {
+                                    // A month is reformatted only when its entry has an
+                                    // OutputFormat and the value parses. Otherwise the text is
+                                    // written as it was entered.
+                                    var text = item.Value;
+                                    DateTime monthTime;
+                                    if (info.Type == "month" && !string.IsNullOrEmpty(info.OutputFormat) && DateTime.TryParse(item.Value, out monthTime))
+                                    {
+                                        text = FormatBidDate(monthTime, info, "yyyy-MM");
+                                    }
                                     //添加节点
-                                    XmlHelper.WriteNodeValue(xpathNode, item.Value);
+                                    XmlHelper.WriteNodeValue(xpathNode, text);
                                 }
                             }
                         }
@@ -330,7 +340,9 @@
                             // keeps all ten columns and no exception is raised.
                             if (!string.IsNullOrEmpty(sc) && DateTime.TryParse(sc, out validity))
                             {
-                                XmlHelper.WriteNodeValue(element, validity.ToString("yyyy-MM-dd"));
+                                // A missing ValidateInfo entry is allowed and means year-month-day.
+                                var validityInfo = validInfoList.FirstOrDefault(m => m.Id == "project_prValidityExpirationDate");
+                                XmlHelper.WriteNodeValue(element, FormatBidDate(validity, validityInfo, "yyyy-MM-dd"));
                             }
                             root.AppendChild(element);
                             index++;
@@ -431,7 +443,8 @@
                             XmlHelper.WriteAttribute(xmlDoc, "", element, "DataSource");
                             XmlHelper.WriteAttribute(xmlDoc, "", element, "Script");
                             // The date for column 2 is handled apart from the plain copies because
-                            // it must be reformatted to year-month-day.
+                            // it must be reformatted, to year-month-day unless its ValidateInfo
+                            // entry has an OutputFormat.
                             var dateValue = currentProjectInfo.ProjectInfoList.Where(p => p.Id == "project_person_02").Select(p => p.Value).FirstOrDefault();
                             if (!string.IsNullOrEmpty(dateValue))
                             {
@@ -439,7 +452,8 @@
                                 // DateTime.Parse. A non-empty value that does not parse throws,
                                 // the method returns false, and the file is not saved. An empty
                                 // value just leaves the column blank.
-                                XmlHelper.WriteNodeValue(element, DateTime.Parse(dateValue).ToString("yyyy-MM-dd"));
+                                var dateInfo = validInfoList.FirstOrDefault(m => m.Id == "project_person_02");
+                                XmlHelper.WriteNodeValue(element, FormatBidDate(DateTime.Parse(dateValue), dateInfo, "yyyy-MM-dd"));
                             }
                             root.AppendChild(element);
 
@@ -532,25 +546,11 @@
                                 // None of these cases throws.
                                 if (graduationInfo != null && DateTime.TryParse(graduationDate.Value, out graduationTime))
                                 {
-                                    // For type "month", a non-empty OutputFormat wins; otherwise
-                                    // "yyyy-MM" writes only the year and two-digit month. Every
-                                    // other type gets year-month-day, with any time of day
-                                    // dropped.
-                                    if (graduationInfo.Type == "month")
-                                    {
-                                        if (!string.IsNullOrEmpty(graduationInfo.OutputFormat))
-                                        {
-                                            XmlHelper.WriteNodeValue(element, graduationTime.ToString(graduationInfo.OutputFormat));
-                                        }
-                                        else
-                                        {
-                                            XmlHelper.WriteNodeValue(element, graduationTime.ToString("yyyy-MM"));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        XmlHelper.WriteNodeValue(element, graduationTime.ToString("yyyy-MM-dd"));
-                                    }
+                                    // A non-empty OutputFormat wins for every type. Without one,
+                                    // type "month" writes only the year and two-digit month, and
+                                    // every other type gets year-month-day.
+                                    var defaultFormat = graduationInfo.Type == "month" ? "yyyy-MM" : "yyyy-MM-dd";
+                                    XmlHelper.WriteNodeValue(element, FormatBidDate(graduationTime, graduationInfo, defaultFormat));
                                 }
                             }
                             root.AppendChild(element);
@@ -689,6 +689,17 @@
             // of the try is the early return when the document has no root element.
             return res;
         }
+
+        /// <summary>
+        /// 按配置的OutputFormat输出日期，未配置时使用默认格式
+        /// </summary>
+        private static string FormatBidDate(DateTime value, ValidateInfo info, string defaultFormat)
+        {
+            // info may be null, because not every item has a ValidateInfo entry. An invalid
+            // OutputFormat throws here, which ends the generation with false.
+            var format = info == null || string.IsNullOrEmpty(info.OutputFormat) ? defaultFormat : info.OutputFormat;
+            return value.ToString(format);
+        }
     }
 
 }
